Setting up location 10 as an empty tower site is written out separately in the tower tests' boot and in the outpost purchase setup. The two copies can drift apart, leaving the groups testing different sites. Describe that setup once, with every test behaving as it does now.

Both `BootWithTower` and `BuyOutpostAndHelicopter` pass `Boot` a callback that starts with the same two steps: `Site(GlobeLocationData.eLocationType.TOWER)`, then `FindOrCreateGlobeTowerLocationData(10)` on the tower controller. The first keeps the returned `GlobeTowerLocationData` so it can attach links; the second discards it. Together the two calls mean one thing, an empty tower site at location 10, but nothing names it, and a reader has to compare the two callbacks to see that they agree.

I want one helper, `TowerSite`, that makes both calls and returns the tower data. It sits just before `BootWithTower`, next to `Site`, which it builds on. Folding the controller call into `Site` itself is the other obvious route, but `Site` takes a location type, so it would need a branch for TOWER and a second result. Having the purchase setup call `BootWithTower` is wrong too: that method goes on to add every link to the site and build a tower from a prefab, whereas the purchase setup needs the site empty so that it can buy the outpost.

The order of the two calls has to stay, location type first and tower record second, because the controller may well read the location when it creates its record. Both calls also have to keep running inside the callback, since the site must exist before the campaign starts. `Boot` takes an `Action`, and a lambda whose body is a single call may discard its result, so `links => TowerSite()` fits the purchase setup without a block.

With ten links, `BootWithTower` today gets the tower data for ID 10 and adds all ten links to it; afterwards it gets the same object from `TowerSite` and adds the same ten. The purchase setup ends with location 10 typed TOWER and no target links, before and after. No new case is needed: the existing tests that go through these two setups exercise the helper, and their assertions should hold untouched.

@@ -126,6 +126,15 @@
 		return site;
 	}
 
+	/// <summary>Location 10 as a tower site with no links and nothing built on it; returns its tower data.</summary>
+	private static GlobeTowerLocationData TowerSite()
+	{
+		// The location gets its TOWER type before the tower controller creates its own record for
+		// the same ID.
+		Site(GlobeLocationData.eLocationType.TOWER);
+		return TowerLocationDataController.Instance().FindOrCreateGlobeTowerLocationData(10);
+	}
+
 	/// <summary>Ten cities and a tower site covering every link, with a tower built there from a prefab holding the given parts.</summary>
 	private static GlobeTowerData BootWithTower(params Type[] parts)
 	{
@@ -133,8 +142,7 @@
 		{
 			// The tower site is created inside the callback, so it and its target links exist
 			// before the campaign starts.
-			Site(GlobeLocationData.eLocationType.TOWER);
-			GlobeTowerLocationData site = TowerLocationDataController.Instance().FindOrCreateGlobeTowerLocationData(10);
+			GlobeTowerLocationData site = TowerSite();
 			foreach (GlobeLocationLinkData link in links)
 			{
 				// Every link is added to the site, so infection on any part of the ring falls
@@ -313,11 +321,7 @@
 	/// <summary>Prices the start's outpost tower and stocks a squadless helicopter, then buys both through the tower and helicopter purchase lists at the pole site.</summary>
 	private static HelicopterData BuyOutpostAndHelicopter()
 	{
-		Boot(10, links =>
-		{
-			Site(GlobeLocationData.eLocationType.TOWER);
-			TowerLocationDataController.Instance().FindOrCreateGlobeTowerLocationData(10);
-		});
+		Boot(10, links => TowerSite());
 		// Per-instance extra costs are 50 and then 80. The test expects GetExtraCost to report 80
 		// after one helicopter is owned.
 		HelicopterDataController.Instance().m_extraCostPerInstance = new[] { 50, 80 };
